Banner layout rects are built only from fixed sizes: a 768x256 strip for position 0, and a 1024x1024 image moved up 256 per position for the others. A screen that draws the news list larger has no supported way to scale a banner. Anything it does to the rect by hand is lost the next time the banner is updated, because the rect is rebuilt at the original size. I want a per-banner size factor that the rect keeps across later updates. Its default must leave today's rects exactly as they are.

Right now BannerInfo.Update does several things at once. It resets the texture reference, stores position, picName, source and date, sets isNew, and then builds rect from literal numbers. Position 0 gets a Rect of 768 by 256 at the origin. Any other position gets a 1024 by 1024 rect with y set to -256 times (position - 1). So only the position decides the geometry. The constructor sends its arguments through Update, so freshly created banners get the same sizes.

That is why scaling is awkward. Suppose a caller wants a banner drawn at one and a half times the size. It has to overwrite rect itself after every constructor call and every Update. If it forgets once, the rect quietly drops back to the fixed size. Update is the normal path for refreshing a banner whose picture or position changed on the server, so a hand-set rect is fragile. The scale needs to be part of the banner's own state, and it must be applied wherever the rect is computed.

I will keep the factor in a private field named scale and expose it through a read-only property. A public field is the file's usual style, but writing to it directly would leave rect stale. The only way to change the factor will be a new SetScale method, which stores the value and recomputes rect straight away. The constructor sets scale to 1.0f before it calls Update. Update itself does not touch scale, so an existing banner keeps its factor when it is updated. That persistence is the whole point of the feature.

The rect arithmetic moves out of Update into a small private LayoutRect method. It reads the stored position field, not the _position argument. That works because Update assigns position before it lays out, and it is what lets SetScale re-lay out a banner without being told its position again. Every literal is multiplied by scale: 768 and 256 for position 0, and 1024, 1024 and the 256 step for the other positions. The step becomes -256.0f * scale * (position - 1). The position comment moves with the code and now says that the sizes are multiplied by scale.

Two examples, both at position 3. Today the rect is (0, -512, 1024, 1024). With scale 1 the new code gives -256 * 1 * 2 = -512 and the same size, so nothing changes. With scale 1.5 it gives y = -768 and a 1536 by 1536 rect. At position 0 and scale 1.5 the rect is 1152 by 384 at the origin, and at scale 1 it stays 768 by 256.

SetScale ignores values that are zero or negative and keeps the current factor. A zero scale would collapse the rect to nothing, and a negative one would flip the band offset. Neither can be a sensible request, and silently ignoring it is gentler than throwing in a data holder like this one. SetScale sets neither isNew nor texture. A layout change is not new content, so it should not make the entry show up as unseen, and the loaded image stays valid. This differs on purpose from Update, which counts as new content.

Callers need no changes. The constructor signature, the Update signature and every existing field stay the same. The news system probably calls Update and constructs banners in the same way as before, and without a SetScale call every rect comes out identical to today's. The header comment gains a sentence on the scale so the file's overview stays accurate.

A test should pin down these cases. A new banner reports Scale 1 and has the old rects for positions 0 and 3. SetScale(2) on position 3 gives (0, -1024, 2048, 2048). A later Update to position 0 keeps the factor and gives 1536 by 512. SetScale(0) and SetScale(-1) leave both the scale and the rect as they were. SetScale does not change isNew or texture.

@@ -4,6 +4,8 @@
  * holding the loaded image. Each Update method sets isNew and clears the child reference, so the
  * child has to be attached again afterwards. The constructors clear isNew after calling Update, so
  * a freshly created object counts as not new while an updated one counts as new.
+ * A BannerInfo also carries a layout scale (1 by default) that multiplies all its rect sizes;
+ * it is set through SetScale and is kept when the banner is updated.
  */
 using UnityEngine;
 
@@ -34,6 +36,9 @@
 		public	string picName;
 		public	int position;
 		public	Rect rect;
+		
+		float	scale;
+		public	float Scale { get { return scale; } }
 
 		public	BannerTexture texture;
 		public	BannerSource source;
@@ -44,6 +49,7 @@
 		{
 			langid = _langid;
 			appid = _appid;
+			scale = 1.0f;
 			Update(_date, _picName, _position, _source );
 			isNew = false;
 		}
@@ -58,13 +64,29 @@
 			
 			isNew = true;
 			
+			LayoutRect();
+		}
+		
+		public void SetScale( float _scale )
+		{
+			// Non-positive factors would collapse or flip the rect, so they are ignored.
+			if(_scale <= 0.0f) {
+				return;
+			}
+			
+			scale = _scale;
+			LayoutRect();
+		}
+		
+		void LayoutRect()
+		{
 			// Position 0 uses a single 768x256 banner; any other position uses a 1024x1024 image
 			// moved up by 256 per step past the first, e.g. position 3 gives y = -512, so a
-			// clipping group shows a different band of it.
+			// clipping group shows a different band of it. All sizes are multiplied by scale.
 			if(position == 0) {
-				rect = new Rect(0, 0, 768.0f, 256.0f);
+				rect = new Rect(0, 0, 768.0f * scale, 256.0f * scale);
 			} else {
-				rect = new Rect(0, -256 * (_position-1), 1024.0f, 1024.0f);				
+				rect = new Rect(0, -256.0f * scale * (position-1), 1024.0f * scale, 1024.0f * scale);
 			}
 		}
 	}
